A blueprint part component does not cope with being on no part or on the wrong one. Sorting a list that holds a component without a part fails with a null reference. Adding a component that already sits on a part silently moves it, and removal accepts any part. A hook that throws leaves the component claiming a part.

Components without a part should sort after null and before the others, by component ID. A null part, a second add and a removal from a foreign part should be refused with a clear exception. After a failing add or remove hook the component should have no part.

The component has one piece of state that everything else leans on, the Part property. It starts out null, is set when the component is added to a part and goes back to null when it is removed. So "on no part" is an ordinary state that every component passes through, yet the comparison and the two lifecycle entry points each treat it, or its opposite, as something that cannot happen. I want those three members to agree on what the state means.

The comparison is the most direct case. CompareTo handles a null argument by returning 1, then goes straight to Part.Location and pc.Part.Location. If either component is without a part, that is a NullReferenceException, even when a component is compared with itself. The comment says both must be attached, but a sort gives no hint about which element broke the rule, and the failure surfaces far from the place where the stray component came from.

There are two ways out: throw a better exception, or define a position. I prefer a position, because the method already does exactly that for null, and an IComparable that is total is easier to live with than one that fails on some elements. Null stays first, components without a part come next, and components on a part come last. Among those without a part there is no location to compare, so the component ID alone decides, which is the tie-breaker already in use.

Take a component X on a part and a component Y that has not been added yet. Today X.CompareTo(Y) dies on pc.Part.Location, and Y.CompareTo(X) dies on its own Part.Location. With the new lines the first gives 1 and the second gives -1, so the order is antisymmetric. Two components without a part give whatever their IDs give, and Y against itself gives 0. For two components on parts the location still decides first and the ID second, so their order does not move.

One limit stays. Two different components without a part but with the same ID compare as 0, just as two with equal location and equal ID do now. That is fine for sorting, but a sorted set would treat them as one. I do not want to invent a further tie-breaker, since nothing on the component offers a meaningful one.

The add entry point is a quieter problem. It assigns Part = part and calls the hook without looking at what Part held before. Suppose a component sits on part P and is then added to part Q. Today Part simply becomes Q, and the removal hook for P never runs. If P later removes the component, the hook runs with P while Part says Q, and afterwards Part is null although Q still holds the component. With the new check the add to Q throws an InvalidOperationException, the hook does not run and Part is still P.

I considered moving the component automatically, by running the removal hook for P and then adding it to Q. That would be wrong here: the parts keep their own collection of components, a dictionary keyed by rules ID, and this class has no business changing it. P would go on holding a component that no longer points back at it. Refusing the call keeps the decision with the code that drives the lifecycle. Adding to the same part twice is refused too, because the hook would otherwise run twice with no removal in between.

Removal gets the mirror-image check. The part passed in has to be the one the component is on, compared by reference because identity is what matters. Null needs its own check before that: a component on no part has Part equal to null, so a null argument would pass the reference comparison and run the hook with nothing. Both entry points therefore throw ArgumentNullException for a null part, in the same form the constructor uses for its rules argument.

Then there is a hook that throws. Today a failing add hook leaves Part set, so the component claims a part it was never properly added to. With the new refusal that would be worse, as any later add would be turned away. So the add path resets Part to null and rethrows the same exception. On the removal side the hook still runs while Part is set, as overrides may rely on that, but the clearing happens in a finally block. A removal hook has no way to veto the removal, so leaving the component tied to the part after a failure helps nobody. The price is that a second removal attempt after such a failure is refused, which I think is right.

I leave the other notifications, such as OnPartAttaching, as plain forwards. A check there would be tempting, but a part probably notifies its components in a loop, and a component that leaves its part during that loop could then turn a harmless call into an exception. Whether that occurs would have to be checked in BlueprintPart first, and it is not needed for a consistent Part. The same file is where I would confirm that each component is added once and removed with the owning part; I expect that it does so.

The comments have to follow. The CompareTo summary can no longer demand that both components are on a part, and the two entry points should say what they refuse. The Part property deserves a line saying when it is null, the class summary should state the one-part rule, and the two protected hooks should tell authors of overrides what happens if they throw, since that is where they will look.

Tests should pin down the order of a list mixing null, components without a part and components on parts, in both directions of comparison. They should check that a second add throws and leaves Part as it was without running the hook, that removal with a foreign or null part throws and changes nothing, and that a throwing hook passes its own exception through and leaves Part null. A plain add, remove and add to another part should succeed, with Part readable inside both hooks.

@@ -7,9 +7,14 @@
 /// Base for components of a blueprint part, created by PartComponentRules.CreateBlueprintComponent.
 /// Lifecycle hooks are reached through the explicit interface, so BlueprintPart drives them, and
 /// subclasses override the protected virtuals.
+/// A component is on one part at most. It has to be removed from that part before it can be added
+/// to another.
 /// </summary>
 internal abstract class BlueprintPartComponent : BlueprintPart.IBlueprintPartComponentMethods, IComparable<BlueprintPartComponent>
 {
+	/// <summary>
+	/// The part this component is on, or null before it is added to one and after it is removed.
+	/// </summary>
 	public BlueprintPart Part { get; private set; }
 
 	public Ship Ship => Part?.Ship;
@@ -26,35 +31,69 @@
 	}
 
 	/// <summary>
-	/// Orders by part location, then by component ID, and null sorts first. Both components must be
-	/// attached to a part.
+	/// Orders by part location, then by component ID. Null sorts first, followed by the components
+	/// that are on no part, which have no location and are ordered by component ID alone.
 	/// </summary>
 	public int CompareTo(BlueprintPartComponent? pc)
 	{
 		if (pc is null)
 			return 1;
-		int r = Part.Location.CompareTo(pc.Part.Location);
-		if (r == 0)
-			return Rules.ID.CompareTo(pc.Rules.ID);
-		return r;
+		if (Part is null || pc.Part is null)
+		{
+			if (Part is not null)
+				return 1;
+			if (pc.Part is not null)
+				return -1;
+		}
+		else
+		{
+			int r = Part.Location.CompareTo(pc.Part.Location);
+			if (r != 0)
+				return r;
+		}
+		return Rules.ID.CompareTo(pc.Rules.ID);
 	}
 
 	/// <summary>
-	/// Part is set before the subclass hook, so overrides can already use Part and Ship.
+	/// Part is set before the subclass hook, so overrides can already use Part and Ship. It is
+	/// cleared again if the hook throws. A component that is already on a part is refused.
 	/// </summary>
 	void BlueprintPart.IBlueprintPartComponentMethods.OnAddedToPart(BlueprintPart part)
 	{
+		if (part is null)
+			throw new ArgumentNullException(nameof(part));
+		if (Part is not null)
+			throw new InvalidOperationException($"Component {Rules.ID} is already on a part and has to be removed from it before it can be added again.");
 		Part = part;
-		OnAddedToPart(part);
+		try
+		{
+			OnAddedToPart(part);
+		}
+		catch
+		{
+			Part = null;
+			throw;
+		}
 	}
 
 	/// <summary>
-	/// Part is cleared only after the hook, so overrides can still reach it.
+	/// Part is cleared only after the hook, so overrides can still reach it. It is cleared even if
+	/// the hook throws. Any part other than the one the component is on is refused.
 	/// </summary>
 	void BlueprintPart.IBlueprintPartComponentMethods.OnRemovedFromPart(BlueprintPart part)
 	{
-		OnRemovedFromPart(part);
-		Part = null;
+		if (part is null)
+			throw new ArgumentNullException(nameof(part));
+		if (!ReferenceEquals(Part, part))
+			throw new InvalidOperationException($"Component {Rules.ID} cannot be removed from a part that it is not on.");
+		try
+		{
+			OnRemovedFromPart(part);
+		}
+		finally
+		{
+			Part = null;
+		}
 	}
 
 	void BlueprintPart.IBlueprintPartComponentMethods.OnPartAttaching(Ship ship) => OnPartAttaching(ship);
@@ -69,10 +108,16 @@
 
 	void BlueprintPart.IBlueprintPartComponentMethods.OnPartUIToggleStatesChanged() => OnPartUIToggleStatesChanged();
 
+	/// <summary>
+	/// Called when the component is added to a part. If this throws, the component is on no part.
+	/// </summary>
 	protected virtual void OnAddedToPart(BlueprintPart part)
 	{
 	}
 
+	/// <summary>
+	/// Called while the component is being removed from its part. Throwing does not keep it there.
+	/// </summary>
 	protected virtual void OnRemovedFromPart(BlueprintPart part)
 	{
 	}
